A 2D POLYLINE drawn with a mirrored coordinate system (extrusion direction 0,0,-1) is imported as if its extrusion were the normal +Z. Its X, elevation and arc directions come out mirrored against the rest of the drawing. Such polylines should land in world coordinates.

In ReadBodyImpl the POLYLINE header keeps only the flags (70) and the elevation (30). Every other group apart from the dummy 10 and 20, including the extrusion direction 210/220/230, goes to GetCommonParams. The vertices are then taken as they stand, and the header elevation is written into Z for 2D polylines. For a 2D polyline, those vertex coordinates and the elevation are in the object coordinate system defined by the extrusion. When a drawing mirrors an entity, CAD programs commonly write extrusion (0,0,-1) rather than flipping coordinates. Under the arbitrary axis rule, that OCS maps a point (x, y, z) to world (-x, y, -z), and turning the X axis around also reverses the sense of every bulge.

A full OCS-to-WCS transform for arbitrary extrusions would be a larger piece of work and would also raise questions for the other entity types. I limit this to the exact mirrored case. Extrusion X and Y must be 0 and Z negative, and the polyline must not be 3D (3D polylines and meshes are already in world coordinates). I still want GetCommonParams to see 210/220/230 as before. The new cases record the value and then use goto default, so whatever that method does with them is kept.

The mirror is applied where the vertex is built. ReadVertex gets a flag. When the flag is set it negates X, negates the bulge, and negates Z only when Z is not Value3D.EmptyValue, so an unset Z is not turned into a bogus number. The header elevation that overrides Z becomes -elevation in the mirrored case. Skipped frame-control and face records are unaffected. LWPOLYLINE and SPLINE have their own ReadBodyImpl, so they keep their current behaviour. Copies made with the copy constructor carry the already transformed vertices.

Take a vertex at 10/20 = (10, 5) with bulge 0.5, under a header elevation of 2 and extrusion (0,0,-1). Today it becomes P = (10, 5, 2) with bulge 0.5. After the change it becomes (-10, 5, -2) with bulge -0.5. With no extrusion groups, or with (0,0,1), the result stays (10, 5, 2) with bulge 0.5. A test should pin down both of these cases. It should also check that a 3D polyline (flag 8) with extrusion (0,0,-1) is left untouched.

@@ -80,6 +80,7 @@
         // values. The vertices follow as VERTEX entities, closed by SEQEND.
         var flags = DxfPolylineFlags.None;
         double elevation = Value3D.EmptyValue;
+        double extrusionX = 0.0, extrusionY = 0.0, extrusionZ = 1.0;
         DxfPair pair;
         while ((pair = ReadPairInEntity(dr)) != null)
         {
@@ -88,6 +89,15 @@
             case 30:
               elevation = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
               break;
+            case 210:
+              extrusionX = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+              goto default;
+            case 220:
+              extrusionY = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+              goto default;
+            case 230:
+              extrusionZ = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+              goto default;
             case 70:
               flags = (DxfPolylineFlags)DxfConvertUtility.GetInteger(pair.Data, dr.LineNumber);
               break;
@@ -104,6 +114,8 @@
           throw DxfErrorUtility.CreateDxfException(DxfErrorCode.MissingParamsInEntity, LineOfSignature);
         }
         bool is3D = (flags & (DxfPolylineFlags.Polyline3D | DxfPolylineFlags.PolyMesh3D | DxfPolylineFlags.PolyFaceMesh)) != 0;
+        // A 2D polyline with extrusion (0,0,-1) lies in a mirrored OCS: world = (-x, y, -z).
+        bool mirrored = !is3D && extrusionX == 0.0 && extrusionY == 0.0 && extrusionZ < 0.0;
         var vertices = new List<DxfVertex>();
         while (true)
         {
@@ -122,7 +134,7 @@
           {
             throw DxfErrorUtility.CreateDxfException(DxfErrorCode.MissingSEQEND, dr.LineNumber);
           }
-          var v = ReadVertex(dr);
+          var v = ReadVertex(dr, mirrored);
           // Frame control points of a spline-fit polyline and the face records of a polyface mesh
           // (128 without 64) are not points of the drawn line.
           if ((v.Flags & DxfVertexFlags.SplineFrameControl) != 0
@@ -134,7 +146,7 @@
           if (!is3D && elevation != Value3D.EmptyValue)
           {
             var p = v.P;
-            p.Z = elevation;
+            p.Z = mirrored ? -elevation : elevation;
             v.P = p;
           }
           vertices.Add(v);
@@ -145,7 +157,7 @@
       /// <summary>
       /// VERTEXの読み込み
       /// </summary>
-      private DxfVertex ReadVertex(DxfReader dr)
+      private DxfVertex ReadVertex(DxfReader dr, bool mirrored)
       {
         // Required groups set bits: 1 X (10), 2 Y (20). Z (30), bulge (42) and flags (70) are
         // optional. The vertex layer is that of the polyline.
@@ -182,6 +194,16 @@
         {
           throw DxfErrorUtility.CreateDxfException(DxfErrorCode.MissingParamsInEntity, lineOfVertex);
         }
+        if (mirrored)
+        {
+          // Mirroring X reverses the direction of the arcs as well.
+          p.X = -p.X;
+          if (p.Z != Value3D.EmptyValue)
+          {
+            p.Z = -p.Z;
+          }
+          bulge = -bulge;
+        }
         return new DxfVertex(p, bulge, flags);
       }
       #endregion
